The column commands in the grid editor take only the first selected cell into account. When a user selects cells across several columns and moves them left or right, one column moves and the group is torn apart. When the text buffer is empty, showing the selected columns requests just one of them.

These commands should act on every column in the selection. A group should move together by one place with its cells still selected, or stay put when it already touches the edge. The empty buffer should be filled with all selected column names. Single-column use should work as before.

The three move handlers all begin the same way: they read grid.SelectedCells[0], take its column index, and forget the rest of the selection. Everything after that, from the DisplayIndex change to SetOrdinal to the reselection, concerns that one column. The column extract has the same root: it seeds an empty textBuffer with the name of the column under the first selected cell. So the limitation is not in the grid or the table, it is in how the selection is read.

A concrete case shows the cost. Take a table with columns A, B, C, D, E and select one cell in C and one in D, with the cell in C first in SelectedCells. MoveColumnLeft today works on index 2 only: C goes to ordinal 1 and the table reads A, C, B, D, E. C and D were neighbours and now B sits between them. The user has to move D separately and keep track of where things went.

The move itself is already right for one column, so I want to keep those two steps, DisplayIndex first and SetOrdinal second, and run them for each selected column. MoveColumnLeft, MoveColumnRight and ShiftColumnLeft differ only in direction and in whether they hold the columns in locals. One shared routine that takes a step of -1 or 1 serves all three, and the group logic is written once instead of three times.

The order of the moves matters. Going left, the lowest index must go first; going right, the highest. With C and D at 2 and 3, moving 2 to 1 only swaps positions 1 and 2, so index 3 still means D when its turn comes. D then moves to 2 and the table reads A, C, D, B, E. Going right from the same start, D goes to 4, then C to 3, which gives A, B, E, C, D. In the wrong order the second move would shift the column that had just moved once more.

Because each move only disturbs the position it leaves and the one it enters, I can go on addressing columns by index, as the present handlers do. I considered looking them up by name, but a DataTable accepts names that differ only in case, and a grid lookup by name probably does not tell those apart. Indices avoid the question, provided each column is fetched from the grid afresh on every pass, since the grid may rebuild its columns when an ordinal changes.

At the edge there are two reasonable behaviours. Either the columns that have room still close up towards the edge, or the whole group stays where it is. I choose the second. The existing handlers already return without a change when the column has no neighbour on that side, and applying the same rule to the group keeps the gaps between selected columns intact. With A and C selected, moving left does nothing, where today C moves if its cell happens to be the first one.

For a single column that rule gives the present boundaries exactly. Moving left from index 0 makes the target -1, which is refused, and moving right from the last index makes it equal to the column count, which is refused too. Index 3 of five columns still moves to 2 or to 4. Nothing selected still returns quietly.

A consequence is that a selection covering every column, such as a whole row, no longer moves anything, because it always touches both edges. That is sensible for a group, but it makes the grid's selection mode worth checking: if the form were set to select full rows, the move commands would have no effect. The present handlers pick a column from a cell, so cell selection is probably what is in use.

Reselection needs more care than the move. Today one cell is selected at the new position and whatever else the grid still has selected is left alone. With a handler that reads the whole selection, a leftover cell would be counted as part of the group on the next click, and a leftover cell in column 0 would block every further move to the left. So the selection has to be cleared before the moved cells are selected again.

The positions must be written down before the first move. A cell object may no longer belong to the grid once its columns have been rearranged, so I note the row index and the shifted column index as plain numbers. In the example, cells at row 4 in columns 2 and 3 become row 4, columns 1 and 2. I select them back in reverse order, so that the cell that was first in the list is the last one selected. As far as I know the grid lists the most recent selection first, which would keep the same cell in front for the column filter.

The column filter stays on the first selected cell. It passes one column name to MainForm, and there is no obvious meaning for several names there. I only want its comment to say so, because the neighbouring commands will now behave differently. The comment at the top of the file also needs mending: it speaks of seven handlers while there are eight, and of five that act on the first cell.

For the extract, the handler already splits the buffer on commas, so a seed with several names needs nothing new further down. With C and D selected and an empty buffer, the seed is "C" today when C's cell comes first, and "C,D" afterwards. The names follow column order and not the order of clicking, so the same selection always gives the same text. A buffer that already has text still wins, and a single selected column gives the same seed as now. A column whose own name contains a comma is still split, as it is today; I leave that alone.

The helper that reads the selection returns each column index once, in ascending order. Many cells can share a column, and counting a column twice would undo its move or repeat its name in the seed. Both the moves and the extract use it, so they cannot disagree about what the selection contains. The handler names and signatures stay, as do the form's four constructors, so the event wiring and the code that opens the form have nothing to adapt to.

Tests should pin down the table order and the selected cells after a move: C and D to the left, C and D to the right, two columns with a gap such as B and D, and a group that touches each edge. Two moves in a row are worth a case of their own, since that is where a stale selection would show. Several cells in the same column should move it one place only. For the extract, I would check the seed with one column, with several columns selected in mixed order, and with text already in the buffer.

@@ -1,10 +1,11 @@
 /*
  * Event handlers that rearrange, reduce and annotate the table shown in dataGrid. Column moves
- * change both the grid column's DisplayIndex and the bound DataTable column's ordinal, then
- * reselect the moved cell. The column-extract and row-filter handlers build a new table from the
- * current one through TableUtilities, put it into the tables list in place of any entry with the
- * same TableName, and rebind the grid. Five of the seven handlers act on the first selected cell
- * and return quietly when nothing is selected.
+ * change both the grid column's DisplayIndex and the bound DataTable column's ordinal for every
+ * selected column, then reselect the moved cells. The column-extract and row-filter handlers build
+ * a new table from the current one through TableUtilities, put it into the tables list in place of
+ * any entry with the same TableName, and rebind the grid. The three moves and the column extract
+ * act on all selected columns, the column filter on the first selected cell only; these five of
+ * the eight handlers return quietly when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,52 +18,72 @@
 	internal partial class GridEditorForm : Form
 	{
 		/// <summary>
-		/// Moves the selected column one place left in both the grid and its DataTable. For
-		/// example, with a cell in column 3 selected, the display index drops by one, table column
-		/// 3 moves to ordinal 2, and the cell in column 2 of the same row is selected.
+		/// Moves every selected column one place left in both the grid and its DataTable. For
+		/// example, with cells in columns 2 and 3 selected, table columns 2 and 3 move to ordinals
+		/// 1 and 2, the column that was at 1 ends up at 3, and the moved cells stay selected.
+		/// Nothing changes when column 0 is part of the selection.
 		/// </summary>
 		private void MoveColumnLeft(object sender, EventArgs e)
 		{
-			DataGridView grid = dataGrid;
-			if (grid.SelectedCells.Count <= 0)
-			{
-				return;
-			}
-			DataGridViewCell cell = grid.SelectedCells[0];
-			int columnIndex = cell.ColumnIndex;
-			// Column 0 has no left neighbour, so nothing changes.
-			if (columnIndex == 0)
-			{
-				return;
-			}
-			int rowIndex = cell.RowIndex;
-			grid.Columns[columnIndex].DisplayIndex = grid.Columns[columnIndex].DisplayIndex - 1;
+			MoveSelectedColumns(-1);
+		}
+
+		/// <summary>
+		/// Moves every selected column one place right. Nothing changes when the last column is
+		/// part of the selection.
+		/// </summary>
+		private void MoveColumnRight(object sender, EventArgs e)
+		{
+			MoveSelectedColumns(1);
+		}
+
+		/// <summary>
+		/// Moves every selected column by one place, left for a step of -1 and right for a step of
+		/// 1, then selects the same cells at their new positions. The columns move together or not
+		/// at all, so the gaps between them are kept.
+		/// </summary>
+		private void MoveSelectedColumns(int step)
+		{
+			DataGridView grid = dataGrid;
+			List<int> columnIndexes = GetSelectedColumnIndexes(grid);
+			if (columnIndexes.Count == 0)
+			{
+				return;
+			}
+			// The column nearest the edge moves first, so that a move does not shift the indices
+			// still to be visited.
+			if (step > 0)
+			{
+				columnIndexes.Reverse();
+			}
+			// A leading column at the edge has no neighbour on that side, so nothing changes.
+			int target = columnIndexes[0] + step;
+			if (target < 0 || target >= grid.Columns.Count)
+			{
+				return;
+			}
+			// Row index and new column index of each selected cell, noted before the move because
+			// the cell objects may not survive it.
+			List<KeyValuePair<int, int>> positions = new List<KeyValuePair<int, int>>();
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+			{
+				positions.Add(new KeyValuePair<int, int>(cell.RowIndex, cell.ColumnIndex + step));
+			}
 			DataTable table = (DataTable)grid.DataSource;
-			// Keeps the DataTable column order in step with the grid, so later index-based lookups
-			// into the table land on the same column.
-			table.Columns[columnIndex].SetOrdinal(table.Columns[columnIndex].Ordinal - 1);
-			grid.Rows[rowIndex].Cells[columnIndex - 1].Selected = true;
-		}
-
-		private void MoveColumnRight(object sender, EventArgs e)
-		{
-			DataGridView grid = dataGrid;
-			if (grid.SelectedCells.Count <= 0)
-			{
-				return;
-			}
-			DataGridViewCell cell = grid.SelectedCells[0];
-			int columnIndex = cell.ColumnIndex;
-			// The last column has no right neighbour.
-			if (columnIndex >= grid.Columns.Count - 1)
-			{
-				return;
-			}
-			int rowIndex = cell.RowIndex;
-			grid.Columns[columnIndex].DisplayIndex = grid.Columns[columnIndex].DisplayIndex + 1;
-			DataTable table = (DataTable)grid.DataSource;
-			table.Columns[columnIndex].SetOrdinal(table.Columns[columnIndex].Ordinal + 1);
-			grid.Rows[rowIndex].Cells[columnIndex + 1].Selected = true;
+			foreach (int columnIndex in columnIndexes)
+			{
+				grid.Columns[columnIndex].DisplayIndex = grid.Columns[columnIndex].DisplayIndex + step;
+				// Keeps the DataTable column order in step with the grid, so later index-based
+				// lookups into the table land on the same column.
+				table.Columns[columnIndex].SetOrdinal(table.Columns[columnIndex].Ordinal + step);
+			}
+			// A cell left selected elsewhere would count as part of the group on the next move.
+			grid.ClearSelection();
+			// Runs in reverse, so the cell that was listed first is the last one selected.
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				grid.Rows[positions[i].Key].Cells[positions[i].Value].Selected = true;
+			}
 		}
 
 		private void BuildColumnFilter(object sender, EventArgs e)
@@ -75,8 +96,9 @@
 			DataGridViewCell cell = grid.SelectedCells[0];
 			DataGridViewColumn column = grid.Columns[cell.ColumnIndex];
 			string columnName = column.Name;
-			// Opens MainForm modally for the grid and the selected column's name; this handler
-			// returns only after that dialog closes.
+			// Opens MainForm modally for the grid and one column name, that of the first selected
+			// cell even if the selection spans more columns; this handler returns only after that
+			// dialog closes.
 			MainForm dialog = new MainForm(grid, columnName);
 			dialog.ShowDialog();
 		}
@@ -84,18 +106,21 @@
 		private void ShowSelectedColumns(object sender, EventArgs e)
 		{
 			DataGridView grid = dataGrid;
-			if (grid.SelectedCells.Count <= 0)
-			{
-				return;
-			}
-			DataGridViewCell cell = grid.SelectedCells[0];
-			DataGridViewColumn column = grid.Columns[cell.ColumnIndex];
-			string columnName = column.Name;
-			// An empty buffer is seeded with the selected column's name, so at least that column
-			// is requested.
+			List<int> columnIndexes = GetSelectedColumnIndexes(grid);
+			if (columnIndexes.Count == 0)
+			{
+				return;
+			}
+			// An empty buffer is seeded with the names of all selected columns, in column order
+			// and separated by commas, so at least those columns are requested.
 			if (textBuffer.Text.Length == 0)
 			{
-				SetItemText(textBuffer, columnName);
+				List<string> selectedNames = new List<string>();
+				foreach (int columnIndex in columnIndexes)
+				{
+					selectedNames.Add(grid.Columns[columnIndex].Name);
+				}
+				SetItemText(textBuffer, string.Join(",", selectedNames.ToArray()));
 			}
 			List<string> columnNames = new List<string>();
 			// Names may be separated by an ASCII comma or a full-width comma. For example, "A,B，C"
@@ -132,6 +157,24 @@
 			grid.DataSource = result;
 		}
 
+		/// <summary>
+		/// Returns the index of every column that holds a selected cell, each index once and in
+		/// ascending order. The list is empty when nothing is selected.
+		/// </summary>
+		private static List<int> GetSelectedColumnIndexes(DataGridView grid)
+		{
+			List<int> columnIndexes = new List<int>();
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+			{
+				if (!columnIndexes.Contains(cell.ColumnIndex))
+				{
+					columnIndexes.Add(cell.ColumnIndex);
+				}
+			}
+			columnIndexes.Sort();
+			return columnIndexes;
+		}
+
 		private void ApplyRowFilter(object sender, EventArgs e)
 		{
 			DataGridView grid = dataGrid;
@@ -226,29 +269,11 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as MoveColumnLeft, using the grid column and DataColumn objects
-		/// held in locals.
+		/// Moves every selected column one place left, exactly as MoveColumnLeft does.
 		/// </summary>
 		private void ShiftColumnLeft(object sender, EventArgs e)
 		{
-			DataGridView grid = dataGrid;
-			if (grid.SelectedCells.Count <= 0)
-			{
-				return;
-			}
-			DataGridViewCell selected = grid.SelectedCells[0];
-			int columnIndex = selected.ColumnIndex;
-			if (columnIndex == 0)
-			{
-				return;
-			}
-			int rowIndex = selected.RowIndex;
-			DataGridViewColumn column = grid.Columns[columnIndex];
-			column.DisplayIndex = column.DisplayIndex - 1;
-			DataTable table = (DataTable)grid.DataSource;
-			DataColumn dataColumn = table.Columns[columnIndex];
-			dataColumn.SetOrdinal(dataColumn.Ordinal - 1);
-			grid.Rows[rowIndex].Cells[columnIndex - 1].Selected = true;
+			MoveSelectedColumns(-1);
 		}
 	}
 }
